When a scrutineering form is prepared for submission, an answer whose question has no counterpart on the server form vanishes silently, as do tyre answers beyond the server's tyre questions. Leave a diagnostic warning in both cases so lost safety answers can be traced; what is submitted must not change.

The copy step looks up each displayed question on the server form by Id and assigns the answer only when destinationQuestion is not null. There is no other branch, so a miss leaves no trace. The tyre step has a similar hole: its loop runs up to tyreArrays.Length, so any entry of tyreQuestion.ArrayAnswer past that length is never read. On a safety check, someone investigating a missing answer would have nothing to tell them the app had it and let it go.

I want warnings rather than an exception or a dialog, because either of those would alter the save for the user, and skipping is the present behaviour. I see no logger in this code, so Trace from System.Diagnostics is the modest choice; whether release builds define TRACE and have a listener attached still has to be checked. The messages carry the question's Id and text, or the two tyre counts, but never the answers themselves, since what was entered does not belong in a device log.

Not every miss deserves a warning. A question with no scalar answer loses nothing in this loop, and the tyre question probably keeps its values in ArrayAnswer, which is handled by position afterwards. So I warn only when sourceQuestion.Answer has a value. For the tyre count I use a null-conditional read: with no server tyre questions the loop body never touches ArrayAnswer, and the new check must not start failing on a null there.

Take a displayed question answered "Pass" whose Id matches nothing: today it is passed over quietly, and afterwards it is still passed over but named in a warning. With two server tyre questions and three tyre answers, indices 0 and 1 are visited and the third is ignored; afterwards the same happens, plus a warning giving 3 and 2. A test with a trace listener should pin both cases, and also that an unanswered unmatched question and equal tyre counts stay quiet.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -314,7 +315,15 @@
                 var destinationQuestion = formQuestions.FirstOrDefault(q => q.Id == sourceQuestion.Id);
 
                 if (destinationQuestion != null)
+                {
                     destinationQuestion.Answer = sourceQuestion.Answer;
+                }
+                else if (sourceQuestion.Answer.HasValue())
+                {
+                    // The answer itself is left out of the log on purpose.
+                    Trace.TraceWarning(
+                        $"Scrutineering answer not submitted, no server question with Id {sourceQuestion.Id} ({sourceQuestion.QuestionText})");
+                }
             }
 
             // Pairing is by index. With four server array questions and two array answers, indices
@@ -326,6 +335,13 @@
 
             if (tyreQuestion != null)
             {
+                // Answers past the last server array question are never read by the loop below.
+                if (tyreQuestion.ArrayAnswer?.Count > tyreArrays.Length)
+                {
+                    Trace.TraceWarning(
+                        $"Scrutineering form has {tyreQuestion.ArrayAnswer.Count} tyre answers but only {tyreArrays.Length} server questions, the rest are not submitted");
+                }
+
                 for (int i = 0; i < tyreArrays.Length; i++)
                 {
                     if (i < tyreQuestion.ArrayAnswer.Count)
